Code that uses the library has no public way to learn the modulo 43 check character of a Code 39 text, or to check text that already ends with one. The calculation exists only inside the drawing path. Make both possible without creating a barcode. Asking for the check character of empty or missing text, or of text with characters outside the plain Code 39 set, should raise an argument error. Checking such text should simply answer no. Also make sure a sum divisible by 43 always gives '0', never the framing '*'. Existing check characters must stay the same.

The check character of a Code 39 barcode is worked out today in GetCheckSumSymbols, which is protected internal. Code in the same assembly and derived classes can reach it, but an ordinary user of the library cannot. It is also tied to a barcode instance, its data and the enabled check sum. Somebody who wants to store the complete label text next to the printed label, or to validate text coming back from a scanner, has to reimplement the arithmetic.

That arithmetic is simple, but it depends on a fixed order of 43 characters. The order already stands in Initialize as the string assigned to allowedSymbols: digits, capitals, then the hyphen, period, space, dollar, slash, plus and percent. The position of each character in that string is its check value, so '%' at position 42 agrees with the 42 in its symbol row. I can give this string a name and use it for both purposes, which avoids a second table that could drift from the first.

There is a smaller weakness in the same area. The sum is turned back into a character by GetSymbolByValue(sum % 43), which looks a symbol up by its value. The row for '*' carries value 0, the same value that belongs to '0'. When the remainder is zero, the answer therefore depends on which of the two symbols the lookup meets first. It probably finds '0', because that row is entered first, but nothing in this class guarantees it, and a '*' there would place a frame character inside the symbol. Indexing the named string removes the ambiguity, since '*' is not in it.

For the public side I want two static operations: one that returns the check character for a text, and one that says whether the last character of a text is the right one for everything before it. Static fits because neither question needs a drawn barcode, a font or a size. Making GetCheckSumSymbols public instead would be a poor answer. It is an override of a base member, it returns an array, it reads the instance's data, and it offers nothing for verification.

Static members are also reachable through the derived classes, and PdfCode32Barcode and PdfPznBarcode both override GetCheckSumSymbols, presumably because their check rules differ. A name such as CalculateCheckSum would invite a wrong reading when called through one of those types. I therefore put modulo 43 into both public names, so that they state the rule they apply whichever class name stands in front of them.

The two operations should treat bad input differently. Computing a check character for text that Code 39 cannot encode is a caller's mistake, and there is no meaningful character to return, so an ArgumentException is right. Empty and missing text belong in the same group, because an empty sum would otherwise quietly yield '0'. Verification is different: it will often be handed raw scanner output, where an unexpected character is just one more way for the text to be invalid. It answers false there, and also for null and for anything shorter than two characters, since one character cannot be both data and check.

To avoid driving verification through exceptions, both operations share a private helper that sums the first characters of a text and returns the remainder, or -1 as soon as it meets a character with no place in the table. The length argument lets verification leave out the final character without building a substring. The public computation turns -1 into an exception and the verification turns it into false.

I leave the summing loop in GetCheckSumSymbols on colorID rather than moving it to the helper. The method is inherited, and PdfCode39ExtendedBarcode runs its own Initialize after the base one, so its symbol table may hold more than this class enters. That still has to be checked. Moving the loop would also change what happens to a '*' in the data, which contributes 0 to the sum today, and to a character missing from colorID. Only the last step, from remainder to character, needs to change.

Take CODE39. The values are 12, 24, 13, 14, 3 and 9, which sum to 75, and 75 mod 43 is 32. The present lookup asks for the symbol with value 32 and gets 'W'; the new index reads position 32 of the string, which is also 'W'. The public computation returns the same character. Verification accepts CODE39W and rejects CODE38W, because 74 leaves 31, which is 'V'.

Now take 1%, whose values 1 and 42 add up to 43. The remainder is 0, so today two symbol rows match and the lookup's order decides between them. With the named string, position 0 is always '0', so the barcode and the public computation both give '0', and 1%0 verifies as correct.

Some limits are worth stating in the comments. The public operations take plain Code 39 text without the surrounding '*', and they do not expand extended text, so lower-case letters are refused rather than translated. The scheme is also an unweighted sum, so swapping two characters goes unnoticed: CODE93W passes just as CODE39W does. That is a property of modulo 43 itself, and I do not try to strengthen it.

Tests should pin 'W' for CODE39 through both the barcode and the public computation, since the existing test already expects that from the barcode. They should also pin '0' for 1%, where the remainder is zero. For verification I would cover a correct text, a wrong final character, an embedded '*', a lower-case letter, a single character, an empty string and null. For the computation, null, empty and unsupported text should each raise ArgumentException. A useful last check computes the character for a text holding all 43 characters, appends it and verifies the result.

@@ -1,10 +1,12 @@
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Represents the Code 39 (Code 3 of 9) barcode: digits, capital letters, space and
-    /// - . $ / + %, framed by '*' and with an optional modulo 43 check character.
+    /// - . $ / + %, framed by '*' and with an optional modulo 43 check character. The check
+    /// character can also be computed for, or verified in, a text without creating a barcode.
     /// </summary>
     public class PdfCode39Barcode : Pdf1DBarcode
     {
@@ -13,6 +15,12 @@
         /// for narrow and 3 for wide, matching it.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// The 43 characters that carry data, each at the position equal to its check sum value.
+        /// The frame character '*' is not one of them.
+        /// </summary>
+        private const string checkSumTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
         /// <summary>
         /// Initializes a new instance of the PdfCode39Barcode class.
@@ -38,7 +46,7 @@
         {
             startSymbol = '*';
             stopSymbol = '*';
-            allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+            allowedSymbols = checkSumTable;
             wideToNarrowRatio = 3;
 
             colorID['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
@@ -84,13 +92,16 @@
             colorID['/'] = new BarcodeSymbol('/', 40, new byte[] { 1, 3, 1, 3, 1, 1, 1, 3, 1 });
             colorID['+'] = new BarcodeSymbol('+', 41, new byte[] { 1, 3, 1, 1, 1, 3, 1, 3, 1 });
             colorID['%'] = new BarcodeSymbol('%', 42, new byte[] { 1, 1, 1, 3, 1, 3, 1, 3, 1 });
+
+            // The frame character has no check sum value of its own; its 0 is shared with '0'.
             colorID['*'] = new BarcodeSymbol('*', 0, new byte[] { 1, 3, 1, 1, 3, 1, 3, 1, 1 });
         }
 
         /// <summary>
         /// Returns the modulo 43 check character when the check sum is enabled: the symbol whose
         /// value is the sum of the data symbols' values mod 43. "CODE39" gives 12 + 24 + 13 + 14
-        /// + 3 + 9 = 75, and 75 mod 43 = 32, so the check character is 'W'.
+        /// + 3 + 9 = 75, and 75 mod 43 = 32, so the check character is 'W'. A sum that leaves no
+        /// remainder gives '0', never the frame character.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -103,10 +114,71 @@
                     sum += colorID[dataToEncode[i]].SymbolValue;
                 }
 
-                return new char[] { GetSymbolByValue(sum % 43) };
+                return new char[] { checkSumTable[sum % checkSumTable.Length] };
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Computes the modulo 43 check character of a plain Code 39 text, given without its '*'
+        /// frame. Extended Code 39 text is not expanded.
+        /// </summary>
+        /// <param name="text">The text to compute the check character of.</param>
+        /// <returns>The check character that belongs after the text.</returns>
+        public static char ComputeModulo43CheckCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text must contain at least one character.", "text");
+            }
+
+            int value = GetModulo43Value(text, text.Length);
+            if (value < 0)
+            {
+                throw new ArgumentException("The text contains a character that Code 39 cannot encode.", "text");
+            }
+
+            return checkSumTable[value];
+        }
+
+        /// <summary>
+        /// Tells whether the last character of a plain Code 39 text, given without its '*' frame,
+        /// is the modulo 43 check character of the characters before it.
+        /// </summary>
+        /// <param name="text">The text that ends with a check character.</param>
+        /// <returns>False also when the text is too short or has unsupported characters.</returns>
+        public static bool HasValidModulo43CheckCharacter(string text)
+        {
+            if (text == null || text.Length < 2)
+            {
+                return false;
+            }
+
+            int last = text.Length - 1;
+            int value = GetModulo43Value(text, last);
+            return value >= 0 && text[last] == checkSumTable[value];
+        }
+
+        /// <summary>
+        /// Sums the values of the first characters of the text mod 43, or returns -1 when one of
+        /// them has no place in the check sum table.
+        /// </summary>
+        private static int GetModulo43Value(string text, int length)
+        {
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int value = checkSumTable.IndexOf(text[i]);
+                if (value < 0)
+                {
+                    return -1;
+                }
+
+                sum += value;
+            }
+
+            return sum % checkSumTable.Length;
+        }
     }
 }
